The sign-in test only ever uses the one ApiAuthenticationStateProvider it starts with, so nothing checks that a sign-in kept in the device's preferences survives the app starting again. Nothing checks either that signing out leaves nothing behind for the next start. I want a case that stands in for a restart both while signed in and after sign-out, so that a change to how the token is kept cannot pass unnoticed.

The second fact builds one ApiAuthenticationStateProvider, hands it to an ApiService and asks that same instance for the user after each step. The collection's doc comment says the provider keeps the token in the device's preferences. That persistence is exactly what would let a user stay signed in across app starts. Yet every assertion goes through the object that received the token in memory. If the provider kept the token only in a field, that test would still pass. The one thing the preferences are there for is unchecked.

I could fold more asserts into the existing fact, but its try/finally already carries the point that sign-out must run even on failure. Its name describes one provider's life: sign in, keep the token, sign out. A separate fact reads more clearly. It signs in through one provider, then builds a second provider with no arguments, which is what a restarted app would do. The second provider must report the employee's name and the "Employee" role. An ApiService built on it must get true from SendForSuccessAsync on "api/auth/logout". That call succeeds only when a bearer token is sent, as the existing fact shows, and ApiService probably takes the token from the provider it is given. After LogoutAsync in the finally block, yet another fresh provider must report an unauthenticated identity. That pins down that sign-out clears the stored token and not just the in-memory state.

The edge cases are about shared state. The collection runs without parallelism because the preferences are shared. The new fact must sign out in a finally block, like the other, so a failed assertion cannot leave a token behind for the next test. Sign-out goes through the first ApiService. The server-side logout call made through the restarted service does not clear the local token, so the finally block stays the single place that does. The file's header lists what each test checks, so it needs a sentence about the third test. The collection comment's rule that a test which signs in signs out at its end stays true.

For an example, take a provider kept only in memory. Today, after LoginAsync(EmployeeEmail, EmployeePassword), the same instance reports EmployeeEmail and the existing fact passes. The new fact's `new ApiAuthenticationStateProvider()` would report IsAuthenticated false, and the Equal on the name would fail. With the provider as intended, the fresh instance reads the kept token and reports EmployeeEmail in role "Employee". After LogoutAsync, a fresh instance reads no token and reports anonymous.

No product code changes. The MAUI composition fact and the existing sign-in fact stay exactly as they are. Only the file's header comment grows, by two sentences.

@@ -6,7 +6,9 @@
  * only gaps allowed are UserManager on three pages. The second test drives ApiService with a fresh
  * ApiAuthenticationStateProvider and checks three things: a wrong password leaves the user
  * anonymous, the right one sets the name and role, and LogoutAsync drops the token so a later
- * authenticated call fails.
+ * authenticated call fails. The third test signs in, then builds a new ApiAuthenticationStateProvider
+ * as a restarted app would. It checks that the new provider reads the kept token, reports the same
+ * user and lets a later call succeed, and that a provider built after LogoutAsync is anonymous.
  */
 using System.Reflection;
 using LorvaNo.Infrastructure.Data;
@@ -93,4 +95,28 @@
         Assert.False((await auth.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
         Assert.False(await api.SendForSuccessAsync(HttpMethod.Post, "api/auth/logout"));
     }
+
+    [Fact]
+    public async Task A_fresh_provider_picks_up_the_kept_token_until_sign_out()
+    {
+        var api = new ApiService(factory.CreateClient(), new ApiAuthenticationStateProvider());
+        // As in the test above, the finally block signs out so the kept token doesn't outlive this test.
+        try
+        {
+            Assert.Equal("Employee", (await api.LoginAsync(EmployeeEmail, EmployeePassword))!.Role);
+            // A provider created after sign-in stands for the app starting again: it reads the token
+            // from the preferences and reports the same user, and a service built on it sends the token.
+            var restarted = new ApiAuthenticationStateProvider();
+            var user = (await restarted.GetAuthenticationStateAsync()).User;
+            Assert.Equal(EmployeeEmail, user.Identity!.Name);
+            Assert.True(user.IsInRole("Employee"));
+            Assert.True(await new ApiService(factory.CreateClient(), restarted).SendForSuccessAsync(HttpMethod.Post, "api/auth/logout"));
+        }
+        finally
+        {
+            await api.LogoutAsync();
+        }
+        // Once signed out, a provider created afterwards finds no token and reports anonymous.
+        Assert.False((await new ApiAuthenticationStateProvider().GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+    }
 }
